Once the iso group sorting layers run out, the sorting controller hands out layers it should not. A decoration shop item can get a layer that another texture already holds, and after that a name such as "iso-group0". Other items get "iso-group-1". None of these is a free, numbered group layer, so batching and draw order become unreliable on islands with many textures.

Each group layer should go to one texture at most. When none is left, any further texture, decoration or not, should get the default layer and keep it. Assignments made while layers are still free must not change.

The controller hands out numbered group layers from two ends. Decoration shop items take `topCount--`, so they count down from the highest index, and everything else takes `++bottomCount`, counting up from 1. The chosen name is stored per texture in `defaultSortingMap`, so whatever a texture gets on its first request stays with it. That makes a bad first answer permanent for the life of the controller, which the friend island context binds as a singleton.

The cause is that only one of the two ends knows when to stop. The non-decoration branch runs while `bottomCount < topCount`, but the decoration branch has no such condition and keeps decrementing. Once the ends have met, it walks into indices that the bottom end has already given away, then reaches 0 and goes negative. The guarded branch is not right either: when its condition fails, `layerIndex` keeps its starting value of -1, and that value is formatted into a name as if it were a real index.

Take two group layers, so `topCount` starts at 2 and `bottomCount` at 0. A building texture gets "iso-group1" and a decoration texture gets "iso-group2", leaving both counts at 1. Under the present lines a second decoration texture gets "iso-group1", the building's layer, and a third gets "iso-group0". A further building texture then gets "iso-group-1". With the new lines the first two answers are the same, and all three later textures get `IsoItemSortingOrder.SortingLayerDefault`, because 1 is not below 1.

The existing comparison is the correct test for both ends, so I want to ask it once, before choosing an end. `topCount` is the next index to take from above and `bottomCount` is the last one taken from below, which means at least one index is free exactly while `bottomCount` is smaller. With two layers and only decorations, the first takes 2 and the second takes 1, since 0 is still below 1. Only then are the counts equal at 0, so no layer is wasted at the boundary.

For the fallback I considered reusing an occupied group layer, for instance by cycling through the indices. That would break the rule stated at the top of the class, that a layer is shared by items whose sprites use the same texture, and it would need a policy for which texture has to share. Adding the missing condition to the decoration branch alone is not enough, because exhausted decorations would then join the others at "iso-group-1". The default layer is a name this code base already defines for sorting, and the renderer probably ends up there anyway when it is given a name it does not know. Returning it explicitly is honest and does not depend on that behaviour.

The default answer still has to go into `defaultSortingMap`. A texture should keep the same layer across requests, and the usage warning is described as firing when more textures were mapped than layers exist. If the overflow textures were left out of the map, that warning would lose the very cases it is meant to catch. So the assignment into the map stays where it is and covers both outcomes.

The same condition should settle the case where no sorting layer matches the group name. `topCount` is then presumably 0, and today the first decoration texture would be given "iso-group0". With the shared condition, 0 is not below 0, so it gets the default layer. The check only protects the numbering, though: it assumes the project's group layers are named 1 up to the counted number without gaps, which still has to be checked in the project's layer settings.

Tests should pin down the order of hand-out with a small number of layers: decorations from the top, others from the bottom, and every index used once. They should then request one more texture of each sort and expect the default layer, and ask again for an early texture to confirm that it keeps its group layer. The run with decorations only matters most, since that is the end that never stopped. The header comment should also state what happens once the layers are used up.

@@ -3,7 +3,8 @@
  * the same texture, and caches the choice per texture instance ID. Decoration items from the
  * decoration shop take layer indices counting down from the top, while other items count up from
  * the bottom. The number of layers is read once, on the first batched request, from Unity's
- * sorting layers whose names contain the group name. LogSortingLayerUsage prints the mapping in CI
+ * sorting layers whose names contain the group name. Once the two ends meet, no layer is free and
+ * every further texture gets the default layer. LogSortingLayerUsage prints the mapping in CI
  * and warns when more textures were mapped than layers exist.
  */
 using System;
@@ -22,7 +23,9 @@
 
 		private int MaxLayerCount;
 
+		// Next layer index to hand out from the top.
 		private int topCount;
+		// Last layer index handed out from the bottom, 0 while there is none.
 		private int bottomCount;
 
 		private readonly Dictionary<int, string> defaultSortingMap = new Dictionary<int, string>(); 
@@ -53,25 +56,34 @@
 				return defaultSortingMap[atlasID];
 			}
 			
-			var layerIndex = -1;
+			// The default layer is cached as well, so a texture keeps its layer and still counts
+			// as mapped when the usage is logged.
+			var layerName = HasFreeLayer()
+				? string.Format(IsoItemSortingOrder.SortingLayerGroupPattern, TakeLayerIndex(IsoItem))
+				: IsoItemSortingOrder.SortingLayerDefault;
 
+			defaultSortingMap[atlasID] = layerName;
+			return layerName;
+		}
+
+		private bool HasFreeLayer()
+		{
+			// Both ends draw from the same layers, so all of them are taken once the counts are equal.
+			return bottomCount < topCount;
+		}
+
+		// Only call this while HasFreeLayer returns true.
+		private int TakeLayerIndex(IsoItemState IsoItem)
+		{
 			if (IsoItem.Config.Category == IsoItemCategory.Decoration && IsoItem.Config.ShopCategory == ShopCategory.Decoration)
 			{
 				// Post-decrement: with 10 group layers, the first decoration texture gets 10 and
 				// the next gets 9.
-				layerIndex = topCount--;;
-			}
-			else if (bottomCount < topCount)
-			{
-				// Pre-increment, so the first other texture gets 1. This branch only runs while
-				// bottomCount is below topCount; otherwise layerIndex stays -1.
-				layerIndex = ++bottomCount;
+				return topCount--;
 			}
 
-			var layerName = string.Format(IsoItemSortingOrder.SortingLayerGroupPattern, layerIndex);
-
-			defaultSortingMap[atlasID] = layerName;
-			return layerName;
+			// Pre-increment, so the first other texture gets 1.
+			return ++bottomCount;
 		}
 
 		private void SetAvailableSortingLayers()
